The check that decides whether to offer installing a library before a component is placed is harder to follow than it should be. It answers with both a flag and an out value that always say the same thing, and it mixes the search through registered libraries with the decision on the library's kind, leaving four exits to reconcile. Please simplify it so that each question is answered once and in one place. This rule decides when users are interrupted by a prompt, so it should be readable at a glance. Behaviour must stay exactly as it is.

LibraryNeedsInstall reports its outcome twice. It returns a bool, and it also fills an out parameter with the metadata of the library to install. The two never disagree: the out value starts as null, and it is assigned only on the line directly before the single return true. Every false therefore comes with null, and every true comes with metadata whose Kind() has just been read. PlaceComponent has to declare a variable up front, pass it as out and test the bool, although the metadata alone already carries the answer.

The second awkwardness is that the method holds two separate questions. One is whether any registered library has the requested GUID, which is the indexed loop over Count() and Get(i). The other is whether the metadata found by GUID is of a kind worth prompting for. Because the loop sits inline, its return false means "already registered", while the same statement elsewhere means "no reader" or "wrong kind". A reader has to work out which meaning applies at each exit.

I want the method to return the metadata of the library to install, or null when there is nothing to offer, and to be named for that. The registered-library search moves into its own private static method that takes the reader and the GUID and returns a plain bool. In that method true means registered, which is what the loop is really asking. The outer method then reads in order: no reader, already registered, and finally the kind decides.

I considered keeping the bool and out pair and only pulling out the loop. That would leave the redundant pair in place, along with the assignment to null that exists only to satisfy the out parameter. I also considered replacing the loop with a query expression, but this code walks the reader only through Count() and Get(i), so a query would have to be built over an index range. That is no clearer than the loop, so the loop keeps its form and its case-insensitive ordinal comparison.

Take a reader holding two libraries with GUIDs "AAA" and "BBB", and a request for "bbb". Today the loop matches at index 1 and returns false, the out value is null, and PlaceComponent does nothing. Afterwards the search returns true at index 1, the outer method returns null, and PlaceComponent again does nothing. Now take "CCC", unregistered, with a kind other than INTEGRATEDLIBRARY_LIBRARY. Today that gives true plus the metadata; afterwards it gives the metadata itself, and ConfirmInstallLibrary receives the same object. If the kind of "CCC" is INTEGRATEDLIBRARY_LIBRARY, false becomes null and there is still no prompt.

One edge needs care now that null has a meaning. If GetMetadataByGUID itself returns null, the present code fails on metadataByGuid.Kind(). The new return expression calls Kind() on the same value before choosing a result, so it fails in the same way and does not quietly turn into "nothing to install". Whether the reader ever returns null there still has to be checked, but this work should not alter the outcome. The missing reader case also stays as it is: it leaves before any lookup. The order of calls on the reader is unchanged too, with the search first and the lookup by GUID only when nothing matched.

Callers are not affected. The container registers LocalComponentPlaceBehavior as IPlaceBehavior<LocalLibraryPlacementInfo>, and PlaceComponent keeps its signature; both the reshaped method and the new one are private. The comment in PlaceComponent says when metadata comes back, and it should now also say that the value is null in every other case, because that is what the condition tests. The comments about the missing server and about the kind remain true.

Tests should pin down the outcomes through PlaceComponent: no confirmation when there is no reader, none when a registered GUID differs from the request only in case, none for an unregistered library of kind INTEGRATEDLIBRARY_LIBRARY, and one for an unregistered library of another kind. A reader with a Count() of 0 is worth including, since the search then falls straight through to the lookup by GUID. The reader comes from GlobalVars.IntegratedLibraryServer, so such tests probably need a substitute server set there.

@@ -26,10 +26,10 @@
 
         public void PlaceComponent(string libraryGuid)
         {
-            ILibraryMetadata libraryMetadata;
             // Metadata comes back only for a library that is unregistered and whose kind is not
-            // INTEGRATEDLIBRARY_LIBRARY; in every other case no prompt is shown.
-            if (LibraryNeedsInstall(libraryGuid, out libraryMetadata))
+            // INTEGRATEDLIBRARY_LIBRARY; in every other case it is null and no prompt is shown.
+            var libraryMetadata = FindLibraryToInstall(libraryGuid);
+            if (libraryMetadata != null)
             {
                 ConfirmInstallLibrary(libraryMetadata);
             }
@@ -56,34 +56,37 @@
 
         private ILibraryDataReader LibarayDataReader => GlobalVars.IntegratedLibraryServer?.GetDataReader();
 
-        private bool LibraryNeedsInstall(string libraryGuid, out ILibraryMetadata libraryMetadata)
+        private ILibraryMetadata FindLibraryToInstall(string libraryGuid)
         {
-            libraryMetadata = null;
             var libarayDataReader = LibarayDataReader;
             if (libarayDataReader == null)
             {
                 // Without a library server nothing can be checked or installed, so the library is
                 // treated as not needing an install.
-                return false;
+                return null;
             }
 
+            if (IsLibraryRegistered(libarayDataReader, libraryGuid))
+            {
+                return null;
+            }
+
+            // Reached only when no registered library matches the GUID; the kind of its metadata
+            // decides whether an install prompt makes sense.
+            var metadataByGuid = libarayDataReader.GetMetadataByGUID(libraryGuid);
+            return metadataByGuid.Kind() != TLibraryType.INTEGRATEDLIBRARY_LIBRARY ? metadataByGuid : null;
+        }
+
+        private static bool IsLibraryRegistered(ILibraryDataReader libarayDataReader, string libraryGuid)
+        {
             var count = libarayDataReader.Count();
             for (int i = 0; i < count; i++)
             {
                 var metadata = libarayDataReader.Get(i);
                 if (string.Equals(metadata.GUID(), libraryGuid, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    return false;
+                    return true;
                 }
-            }
-
-            // Reached only when no registered library matches the GUID; the kind of its metadata
-            // decides whether an install prompt makes sense.
-            var metadataByGuid = libarayDataReader.GetMetadataByGUID(libraryGuid);
-            if (metadataByGuid.Kind() != TLibraryType.INTEGRATEDLIBRARY_LIBRARY)
-            {
-                libraryMetadata = metadataByGuid;
-                return true;
             }
 
             return false;
